An entry can be created with a flag documented as making it frozen, but the flag is ignored and the value can still be changed afterwards. An entry created frozen should keep its initial value, and any attempt to set it should fail with an invalid-operation error. Callers should also be able to ask whether an entry is frozen before writing. Entries not created frozen must behave as they do today.

The two-argument constructor documents isFrozen as "If true, the BoolEntry will be created frozen", yet its body is empty: it passes orginalValue along and drops the flag. The Value setter is a bare assignment to m_value, so nothing could honour the flag even if it were kept. Someone who asks for a fixed entry gets an ordinary mutable one and no sign of it. That is worse than having no flag at all, because the caller has reason to believe the value is protected.

I want the entry to remember the flag and the setter to enforce it. A readonly field, m_isFrozen, suits this, because the documentation only speaks of an entry being created frozen; there is no promise of freezing or thawing later, so I add no methods for that. Removing the parameter would also end the false promise, but it would break any code that passes it. Silently ignoring a write to a frozen entry would keep the value safe but hide the mistake, so the setter throws InvalidOperationException. A read-only IsFrozen property lets code that handles entries it did not create check first instead of catching the exception.

Take new BoolEntry (true, true) followed by Value = false. At present the assignment succeeds and Value then reads false. With the change the assignment throws, Value still reads true and IsFrozen is true. For new BoolEntry (true, false) and the same assignment, Value reads false both before and after the change, and IsFrozen is false. Writing true to the entry frozen at true also throws. I prefer that to tolerating equal values, since otherwise a wrong write would surface only for one of the two possible values.

The initial value does not collide with the check, since the chained constructor runs before m_isFrozen is set and the field starts out false. The comment on m_value calls it the only state, which stops being true, so it needs rewording; the frozen flag should stay out of equality, hashing, ordering and copying, because it says nothing about what the value is. The geometry rules create their entries with no argument or with just the value, and then assign Value freely, so they never get a frozen entry and see no difference. Code that passes true for isFrozen and writes later will start to fail; that is the documented meaning taking effect, but such call sites still have to be checked.

Tests should pin down that a frozen entry rejects both true and false and keeps its initial value, that IsFrozen reports the constructor argument, and that entries built with false or without the flag stay writable. It is also worth confirming that assigning from another entry and setting through the object-typed interface property fail on a frozen target; both probably go through Value, so they should need no check of their own.

@@ -11,10 +11,15 @@
 
         {
         /// <summary>
-        /// Holds the only state; equality, hashing, ordering and copying all derive from this one
-        /// bool.
+        /// Holds the value; equality, hashing, ordering and copying all derive from this one bool.
         /// </summary>
         private bool m_value;
+
+        /// <summary>
+        /// True if the value must not change after construction. Takes no part in equality,
+        /// hashing, ordering or copying.
+        /// </summary>
+        private readonly bool m_isFrozen;
 
         /// <summary>
         /// Initializes a new instance of the BoolEntry class.
@@ -43,11 +48,24 @@
         public BoolEntry (bool orginalValue, bool isFrozen)
             : this (orginalValue)
             {
+            m_isFrozen = isFrozen;
+            }
+
+        /// <summary>
+        /// Gets whether this entry is frozen. The value of a frozen entry cannot be changed.
+        /// </summary>
+        public bool IsFrozen
+            {
+            get
+                {
+                return m_isFrozen;
+                }
             }
 
         /// <summary>
         /// Gets or sets the bool value this provider provides.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set while this entry is frozen</exception>
         public bool Value
             {
             get
@@ -56,6 +74,13 @@
                 }
             set
                 {
+                // Fails even for the value already held, so that a wrong write shows up whatever
+                // the current value is.
+                if (m_isFrozen)
+                    {
+                    throw new InvalidOperationException ("The value of a frozen BoolEntry cannot be changed.");
+                    }
+
                 m_value = value;
                 }
             }
